When the service fails while a neighbourhood is being saved, the detail form copes badly. A failed duplicate check is taken to mean the name is free, and the save goes ahead. A failed save throws out of the click handler and leaves the wait cursor on. Opening a record that returns no row ends in a bare index error.

A service or connection failure during saving should appear as a message on the form saying which step failed, with the form open, the text kept and the cursor normal. Opening a missing record should throw an exception that names it.

I start with the duplicate check, because that is where a failure is silently lost. The overload of `lValida` that takes a name calls `ConsultaBairroDetalhe` and goes straight on to test `RowsAfected > 0`. It never looks at `DeuErro`, although the save handler does look at that flag on the result of `GravarDataSet`. A query that failed and a query that found nothing therefore look the same to this method, and both let the save proceed.

The save handler has the opposite problem: it notices the failure but reacts poorly. It sets `Cursors.WaitCursor`, and when `pDTO.DeuErro` is true it throws a plain `Exception` carrying `Mensagem`. The line that restores the default cursor comes after that throw, so it is skipped. Whatever catches the exception further up, the form is left showing a wait cursor, and the user gets no hint on the form about what to do next.

The same gap exists for exceptions raised by the proxy itself. If the server cannot be reached, or the call times out, the failure most likely arrives as a `WebException` from the remote call and not as a result with `DeuErro` set. Neither remote call in the save path is guarded, and the cursor is restored by hand only on the duplicate branch and the success branch. Every other way out leaves the form in the busy state.

Take the text "Centro" and a check that comes back with `DeuErro` true, `Mensagem` equal to "Sessão expirada" and `RowsAfected` 0. Today the comparison is false, the handler goes on and sends the `DataSet`. If that call fails with the same message, an `Exception` saying "Sessão expirada" leaves the handler with the cursor still waiting. With the new code the check stops there, the form shows "Não foi possível verificar se o bairro já está cadastrado: Sessão expirada", `GravarDataSet` is never called and the cursor is back to default.

The third weakness is in the constructor. After loading the result into `dsBairro` for a non-empty id, it calls `SetModified` on `Rows[0]`, and the comment there openly assumes that at least one row came back. With the id "Centro" and an empty result table, the present code raises an `IndexOutOfRangeException` about a row position. That tells the user nothing about the record. The new check throws an `Exception` whose text begins with: O bairro "Centro" não foi encontrado.

I keep that case as an exception and do not turn it into a message on the form. A constructor has nothing sensible to show without its record, and falling back to a blank row would turn an attempted edit into an insertion. The exception type does change from the index error to a plain `Exception`, which is what this form already throws when a save fails. I do not expect anyone to depend on the index error, and the opening of a record that is found is not affected.

For the save path I prefer messages on the form to exceptions. The user has typed something, the failure may be temporary, and trying again is the natural next action. `pMensagem` with `txtBairro` and "Warning" is probably how the other warnings on this field are shown already, so a service failure will appear in a place the user knows. I avoid a different severity string, since I would first have to check which values the base form accepts.

One option is a single catch around both calls in the click handler, but it would lose the distinction between the two steps. If the check fails, nothing has been sent for saving. If the connection breaks during `GravarDataSet`, the server may have stored the record before the answer was lost. So the message for that case says that the save could not be confirmed, while a result with `DeuErro` says plainly that the record could not be saved. Each step therefore catches its own failure and words it accordingly.

That uncertain case also behaves reasonably on a second attempt. If the first call did reach the database, the next press of Gravar runs the duplicate check again, and it will probably report the name as already registered, which answers the user's question. I do not want an automatic retry, because repeating a write whose outcome is unknown is a decision for the person at the keyboard.

I catch only `WebException`, not every exception. A null reference or a bad cast is a defect in the program, and presenting it as a connection problem would hide it. A SOAP fault raised by the proxy would also still propagate, and I accept that, because handling it would mean relying on an assembly whose reference in the project still has to be checked. What these cases do gain is a `finally` that restores the cursor, so nothing that escapes leaves the form looking busy.

The boolean of `lValida` keeps its direction: true still means that the caller must stop. It now also covers a check that could not be completed, so its summary has to say so. The handler can then combine the two steps with a short-circuit, and `lGrava` runs only after a check that really completed and found nothing. `Close` moves after the `finally` and depends on a confirmed save, so a failed attempt leaves the form and its text in place.

One assumption deserves checking: that the service does not set `DeuErro` just because no neighbourhood has the given name. A count such as `RowsAfected` suggests that it reports that situation by number and keeps the flag for real failures. If it did otherwise, every new name would be refused, so this has to be confirmed against the service before release. The detail text needs a little care too: a failure may arrive with an empty `Mensagem`, and the message should then simply end after the name of the step, without a dangling colon.

Fechar reaches the same handler when the user answers Yes, so it gains the same behaviour without logic of its own. A failure there keeps the form open with the reason shown, and the comment on that branch should mention it. As for callers, `frmBairroConsulta` compares the result of showing this dialog with `DialogResult.OK`, and I do not set `DialogResult` anywhere, so a successful save still ends in the same plain `Close`. The constructor signature that the tests use stays as it is.

Tests should pin down the outcomes that differ. With a service double whose check returns `DeuErro`, `GravarDataSet` must not be called, the form must stay open and the cursor must be the default one. With a clean check and a failing save, the same must hold, and no exception may leave the handler. A `WebException` from either call should give the message for its own step, and an unrelated exception should still propagate with the cursor restored. Finally, constructing the form with an id that yields no row should throw an exception whose text contains that id.

@@ -4,6 +4,8 @@
  * created by cSis, and either loads it or adds a blank row. Text edits enable Gravar, and the
  * first Activated event disables it again after loading. Saving validates the text, asks the
  * service whether the name already exists, sends the whole DataSet to GravarDataSet and closes.
+ * A service or connection failure in either step is shown on txtBairro and leaves the form open
+ * with the typed text, so the user can try again.
  * Fechar offers to save only while Gravar is enabled.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using ValreNia.Sistema;
 
@@ -60,8 +63,15 @@
 
         if (xIdBairro != "")
         {
-            // Assumes the service returned at least one Bairro row, since Rows[0] is read next.
             this.dsBairro.Load(pDTO.DataSet.CreateDataReader(), LoadOption.OverwriteChanges, new DataTable[] { Bairro });
+            // The record may no longer exist when it is opened. Rows[0] below would then fail with
+            // an index error that does not say which record is missing.
+            if (this.dsBairro.Tables["Bairro"].Rows.Count == 0)
+            {
+                throw new Exception("O bairro \"" + xIdBairro + "\" não foi encontrado. "
+                    + "Ele pode ter sido alterado ou excluído. Refaça a consulta.");
+            }
+
             // Loading with OverwriteChanges leaves the row Unchanged, and SetModified marks it
             // changed so the saved DataSet carries it as an edit.
             this.dsBairro.Tables["Bairro"].Rows[0].SetModified();
@@ -89,14 +99,34 @@
     }
 
     /// <summary>
-    /// Returns true when the name is taken, meaning the caller must abort; it queries with the
-    /// current txtBairro text and checks RowsAfected above zero.
+    /// Returns true when the caller must abort, either because the name is taken or because the
+    /// service could not answer; in both cases the reason is already on the form. It queries with
+    /// the current txtBairro text and checks RowsAfected above zero.
     /// </summary>
     private bool lValida(string nomeBairro)
     {
+        const string xFalha = "Não foi possível verificar se o bairro já está cadastrado";
+
         wcFenmetroCidade.Bairro.Bairro xBairro = (wcFenmetroCidade.Bairro.Bairro)cSis.CriarWebService(typeof(wcFenmetroCidade.Bairro.Bairro));
 
-        wcFenmetroCidade.Bairro.DTO pDTO = xBairro.ConsultaBairroDetalhe(cSis.SessaoInfoGerar(), txtBairro.Text);
+        wcFenmetroCidade.Bairro.DTO pDTO;
+        try
+        {
+            pDTO = xBairro.ConsultaBairroDetalhe(cSis.SessaoInfoGerar(), txtBairro.Text);
+        }
+        catch (WebException ex)
+        {
+            lMostraFalha(xFalha, ex.Message);
+            return true;
+        }
+
+        // After a failed query RowsAfected says nothing about the name, so it must not be read as
+        // "not registered yet".
+        if (pDTO.DeuErro)
+        {
+            lMostraFalha(xFalha, pDTO.Mensagem);
+            return true;
+        }
 
         if (pDTO.RowsAfected > 0)
         {
@@ -113,25 +143,54 @@
         if (!lValida())
             return;
 
+        bool xGravou = false;
+
         this.Cursor = Cursors.WaitCursor;
-
-
+        try
+        {
+            // Each step shows its own failure; nothing is sent unless the duplicate check was
+            // completed and found no record.
+            xGravou = !lValida(txtBairro.Text) && lGrava();
+        }
+        finally
+        {
+            // Also reached when an unexpected exception leaves this handler.
+            this.Cursor = Cursors.Default;
+        }
+
+        // Only a confirmed save closes the form; otherwise the typed text stays available.
+        if (xGravou)
+            Close();
+    }
+
+    /// <summary>
+    /// Sends dsBairro to the service and returns true only when the service confirms the save.
+    /// On a service or connection failure the reason is shown on the form and false is returned.
+    /// </summary>
+    private bool lGrava()
+    {
         wcFenmetroCidade.Bairro.Bairro xBairro = (wcFenmetroCidade.Bairro.Bairro)cSis.CriarWebService(typeof(wcFenmetroCidade.Bairro.Bairro));
-        // The cursor is restored before returning on a duplicate, since Close is not reached.
-        if (lValida(txtBairro.Text))
-        {
-            this.Cursor = Cursors.Default;
-            return;
-        }
-
-        wcFenmetroCidade.Bairro.DTO pDTO = xBairro.GravarDataSet(cSis.SessaoInfoGerar(), dsBairro);
-
-        if (pDTO.DeuErro) { throw new Exception(pDTO.Mensagem); }
-
-        this.Cursor = Cursors.Default;
-        Close();
-
-
+
+        wcFenmetroCidade.Bairro.DTO pDTO;
+        try
+        {
+            pDTO = xBairro.GravarDataSet(cSis.SessaoInfoGerar(), dsBairro);
+        }
+        catch (WebException ex)
+        {
+            // The connection can break after the server has stored the record, so the message
+            // does not claim that nothing was saved.
+            lMostraFalha("Não foi possível confirmar a gravação do bairro", ex.Message);
+            return false;
+        }
+
+        if (pDTO.DeuErro)
+        {
+            lMostraFalha("Não foi possível gravar o bairro", pDTO.Mensagem);
+            return false;
+        }
+
+        return true;
     }
 
     private void cmdFechar_Click(object sender, EventArgs e)
@@ -143,14 +202,30 @@
         if (cmdGravar.Enabled)
             iRetorno = pMensagem("Deseja salvar as alterações feitas?", pMessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
-        // Yes runs the save handler, which closes only if validation passes, no duplicate is found
-        // and GravarDataSet succeeds. Cancel keeps the form open.
+        // Yes runs the save handler, which closes only if validation passes, the duplicate check
+        // completes without finding the name and GravarDataSet succeeds. After a failure the form
+        // stays open with the reason shown, and the user can still leave by answering No.
+        // Cancel keeps the form open.
         if (iRetorno == DialogResult.Yes)
             cmdGravar_Click(cmdFechar, new EventArgs());
         else if (iRetorno == DialogResult.Cancel)
             return;
         else
             Close();
+    }
+
+    /// <summary>
+    /// Shows on txtBairro which step failed, followed by the detail given by the service or the
+    /// connection. A blank detail is left out, so the text never ends in a loose colon.
+    /// </summary>
+    private void lMostraFalha(string pOperacao, string pDetalhe)
+    {
+        string xTexto = pOperacao;
+
+        if (pDetalhe != null && pDetalhe.Trim().Length > 0)
+            xTexto += ": " + pDetalhe.Trim();
+
+        pMensagem(xTexto, txtBairro, "Warning");
     }
 
     private void frmBairroDetalhe_Activated(object sender, EventArgs e)
